Waiting for background jobs in the library tests only watches Hangfire's "default" queue and the jobs being processed. A job routed to any other queue, or scheduled for later, is ignored, so a test can move on while work is still pending and then fail, or pass, for the wrong reason. The wait also gives callers nothing to check when it gives up after its timeout. Job waiting should cover every queue, be able to include scheduled jobs when a test asks for that, and report how many jobs were still pending so tests can assert on it.

Today `WaitForJobs` polls Hangfire's monitoring API through `WaitFor` and treats the work as finished when `EnqueuedCount("default") + ProcessingCount()` reaches zero. The comment above that sum says plainly that jobs in other queues or scheduled for later are ignored. The method returns a plain `Task`, so whatever `WaitFor` ends with is thrown away. The comment in `WaitFor` says that after 20 seconds it returns the last value even if the condition is unmet, and that callers must assert it because `WaitForJobs` does not. A caller of `WaitForJobs` has no value to assert on, though. It can only re-read some state it expects the job to have changed, which is what the job tests do with a separate `WaitFor` on the repository.

The gap is real as soon as the library enqueues anything outside "default". Say one job sits in a queue named "indexing" and nothing is processing. The present sum reads 0 + 0 = 0, and the wait returns at once while the job has not run. With every queue counted, the same state reads 1, and the loop keeps polling until the worker picks the job up and finishes it.

I want the count to come from `monitoring.Queues()`, which lists the queues the storage knows together with their `Length`. Adding those lengths to `ProcessingCount()` covers every queue without naming any. An alternative is a list of queue names passed in by the caller, but then every test has to know how the library routes its jobs, and a newly added queue would be silently missed again. A queue that does not show up in the list has nothing in it, so leaving it out of the sum is correct.

Scheduled jobs are different. They are not due yet, and a test that schedules something far ahead, such as a loan reminder, would make an unconditional wait run the full 20 seconds every time. So scheduled jobs get counted only on request, through an optional `includeScheduled` flag that defaults to false. The default keeps `await TestHost.WaitForJobs()` compiling and leaves scheduled work out of the wait as it is today. The one intended difference for existing callers is that they now also wait for non-default queues. With the flag set, `ScheduledCount()` is added, and the wait ends only once those jobs have been moved to a queue and processed, or after 20 seconds.

To make the result assertable, `WaitForJobs` returns `Task<long>`, the pending count at the moment the wait ended. That is 0 on success and the leftover count on timeout. Existing callers that just await it still compile, because `Task<long>` is a `Task`. A new test can assert the value is zero, which closes the hole the `WaitFor` comment points at. That comment needs rewording so it no longer claims `WaitForJobs` gives callers nothing. It still does not assert by itself, and I keep that part true.

I also pull the counting out into a public `PendingJobs` method, taking the same flag, so a test can take a snapshot without polling. One example is checking that a scheduled job exists before waiting. The count is a `long` throughout, since `ProcessingCount`, `ScheduledCount` and the queue `Length` are all longs, so `WaitFor` infers `long` and the `pending == 0` check stays as it is.

A test for this should pin down several things. It should enqueue a job on a non-default queue and show that `WaitForJobs` returns 0 only after the job's effect is visible. It should check that `PendingJobs` counts a scheduled job only when `includeScheduled` is true. And after an ordinary wait it should assert a return value of zero. Whether the server in the test host listens on queues other than "default" still has to be checked. If it does not, a job on another queue will never be processed, and `WaitForJobs` will now rightly time out and return a nonzero count instead of pretending everything finished.

Nothing else in the host moves. The Lazy setup, `NewApplication`, `Get` and the 20-second limit and 100 ms polling in `WaitFor` keep their current behaviour.

@@ -45,19 +45,38 @@
 
         public static T Get<T>(this IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
-        /// <summary>Waits until Hangfire has no job enqueued or processing.</summary>
-        public static Task WaitForJobs() => WaitFor(() =>
+        /// <summary>
+        /// Waits until Hangfire has no job enqueued in any queue or processing, and with
+        /// <paramref name="includeScheduled"/> also none scheduled for later.
+        /// </summary>
+        /// <returns>The jobs still pending when the wait ended: 0 unless it timed out.</returns>
+        public static Task<long> WaitForJobs(bool includeScheduled = false) =>
+            WaitFor(() => Task.FromResult(PendingJobs(includeScheduled)), pending => pending == 0);
+
+        /// <summary>Counts Hangfire jobs enqueued in any queue or processing, and optionally scheduled.</summary>
+        public static long PendingJobs(bool includeScheduled = false)
         {
             var monitoring = Hangfire.JobStorage.Current.GetMonitoringApi();
-            // Only the "default" queue is counted as enqueued. Jobs in other queues or scheduled
-            // for later are ignored.
-            return Task.FromResult(monitoring.EnqueuedCount("default") + monitoring.ProcessingCount());
-        }, pending => pending == 0);
+            // Every queue the storage knows is counted, not only "default", so jobs routed to
+            // another queue are waited for too.
+            var pending = monitoring.ProcessingCount();
+            foreach (var queue in monitoring.Queues())
+            {
+                pending += queue.Length;
+            }
+            // Scheduled jobs are not due yet. They are counted only when asked, so a test that
+            // schedules a job far ahead does not wait out the whole timeout.
+            if (includeScheduled)
+            {
+                pending += monitoring.ScheduledCount();
+            }
+            return pending;
+        }
 
         public static async Task<T> WaitFor<T>(Func<Task<T>> read, Func<T, bool> done)
         {
             // After 20 seconds the last value is returned even if not done. Callers must assert
-            // it, because WaitForJobs does not.
+            // it; WaitForJobs does not assert either, but returns the pending count to check.
             var until = DateTime.UtcNow.AddSeconds(20);
             var value = await read();
             while (!done(value) && DateTime.UtcNow < until)
